The category performance report averages income per hour and profit per hour over every keg in a category. A keg that was never tapped (TimeOn of zero) counts as a rate of 0 and drags the category's figure down. One tapped keg earning 30 an hour next to an untapped keg shows as 15 an hour. That misrepresents how the category performs while it is actually on tap. Callers need an opt-in way to leave untapped kegs out of the two per-hour averages. The current report must stay exactly as it is unless they ask for this.

Today ClassifyProducts groups the filtered products by BeverageCategory and builds one ReportItem per group. Both AverageIncomePerHour and AverageProfitPerHour are a plain g.Average over every product in the group. Each average uses a ternary that yields 0 when TimeOn is not greater than zero. The existing comment says this openly: a zero TimeOn counts as 0 but still enters the average. It gives the worked example of 120 income over TimeOn 240 giving 30, and a second keg with TimeOn 0 pulling the group to 15. So the weakness is stated in the code itself. An untapped keg has no meaningful rate, yet it behaves like a keg that earned nothing while running.

I don't want to change the default. The classifier is created by the report view model, and the classifier tests assert the rows produced by ClassifyProducts(products, null, null) after only SetBeverageTypeList. Any change in the numbers for existing callers would be a silent report change. So this becomes an opt-in flag held in a private field, _excludeKegsWithoutTimeOn, defaulting to false. It follows the class's own pattern of setters that store state before ClassifyProducts runs. The public method SetExcludeKegsWithoutTimeOn(bool) is the name callers must use. It lives only on the concrete class, because the IBeveragePerformanceClassifier interface is shared with sibling classifiers and I shouldn't widen it here.

One alternative the code suggests is to bolt a Where into each of the two lambdas. Average over an empty sequence of doubles throws, though. A category where every keg has TimeOn 0 would blow up the whole report once the option is on. I'd rather put the rate averaging in one private helper, AverageRate. It casts each product detail to Keg as before, applies the TimeOn > 0 filter only when the flag is set, and averages with DefaultIfEmpty(0). An all-untapped group therefore reports 0, matching what it reports today. The helper needs Func, so the change also brings in using System.

The rate expressions themselves stay the same. Income is GeneratedIncome / TimeOn * 60 when TimeOn > 0, otherwise 0. Profit requires TimeOn > 0 and KegPrice.HasValue, subtracts (double) KegPrice.Value, and otherwise gives 0. With the flag off, the helper averages the same values over the same group. A group is never empty because GroupBy only produces groups with members, so DefaultIfEmpty never kicks in and the results match the current ones. The cast still happens for every member, so a non-Keg detail still throws as before.

The filter only looks at TimeOn, not KegPrice. With the option on, a tapped keg without a price still enters the profit average as 0, as it does today. Missing price data is a different problem from a keg that never ran, and I don't want to quietly redefine profit. AverageTimeOn, AverageGeneratedIncome and AveragePercentConsumptionBySample keep averaging over every keg in the group. An untapped keg really has zero time on and its income is real data. Only the per-hour figures are distorted by it.

For example, take a category holding keg A with income 120 and TimeOn 240, and keg B with TimeOn 0. Under the current lines AverageIncomePerHour is (30 + 0) / 2 = 15. Under the new lines with the flag off it is still 15. With SetExcludeKegsWithoutTimeOn(true) only A is averaged, giving 30. If A also has KegPrice 60, profit per hour is (120 − 60) / 240 * 60 = 15 for A. The group shows 7.5 by default and 15 with the option. A category containing only B shows 0 for both rates either way.

GetSelectedProducts is unaffected. It still returns every product in the category, including untapped kegs. A report row's Classifier therefore still maps to the same product list, and the option only changes how two numbers in that row are computed.

Comments need mending. The inline comment in ClassifyProducts has to describe both modes and say which averages stay over all kegs. The header comment has to mention that one setter now does change the report. Tests should pin down four things. The default still yields 15 for the example. With the flag on the same input yields 30. An all-zero-TimeOn category yields 0 rather than throwing. AverageTimeOn is unchanged by the flag.

@@ -3,8 +3,10 @@
  * list given beforehand. SetBeverageTypeList has to run before ClassifyProducts, and
  * ClassifyProducts before GetSelectedProducts, because each reads what the earlier call stored in
  * a field. The style and category arguments and setters do not change the report this classifier
- * builds.
+ * builds. By default a keg with zero TimeOn enters the per-hour averages as 0;
+ * SetExcludeKegsWithoutTimeOn(true) leaves such kegs out of those two averages only.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZalroDex.Common.Models;
@@ -19,6 +21,7 @@
         private List<string> _beverageTypes;
         private List<string> _beverageCategories;
         private string _selectedCategory;
+        private bool _excludeKegsWithoutTimeOn;
 
         public List<ReportItem> ClassifyProducts(IEnumerable<MenuItem> products, BeverageStyleTreeItem beverageStyleTreeItem, string beverageCategory)
         {
@@ -27,17 +30,19 @@
             _products = products.Where(p => _beverageTypes.Any(bt => bt == p.MenuItemProductDetail.BeverageType)).ToList();
 
             // Each product detail is cast to Keg, so any other detail type throws. Rates are
-            // GeneratedIncome / TimeOn * 60, and a zero TimeOn counts as 0 but still enters the
-            // average. For example, income 120 over TimeOn 240 gives 30, and a second keg with
-            // TimeOn 0 pulls the group average to 15. Profit subtracts KegPrice first and is 0
-            // when no price is set.
+            // GeneratedIncome / TimeOn * 60, and a zero TimeOn counts as 0. By default such a keg
+            // still enters the rate averages: income 120 over TimeOn 240 gives 30, and a second
+            // keg with TimeOn 0 pulls the group average to 15. With SetExcludeKegsWithoutTimeOn(true)
+            // that keg is left out of both rate averages, so the group shows 30, and a group with
+            // no TimeOn at all shows 0. AverageTimeOn and the other averages always cover every
+            // keg. Profit subtracts KegPrice first and is 0 when no price is set.
             _unsortedReportItems = _products.GroupBy(p => p.MenuItemProductDetail.BeverageCategory).Select(g => new ReportItem
             {
                 Classifier = g.Key,
                 AverageTimeOn = g.Average(a => ((Keg) a.MenuItemProductDetail).TimeOn) / 60,
                 AverageGeneratedIncome = g.Average(a => ((Keg) a.MenuItemProductDetail).GeneratedIncome),
-                AverageIncomePerHour = g.Average(a => ((Keg) a.MenuItemProductDetail).TimeOn > 0 ? ((Keg) a.MenuItemProductDetail).GeneratedIncome / ((Keg) a.MenuItemProductDetail).TimeOn * 60 : 0),
-                AverageProfitPerHour = g.Average(a => (((Keg) a.MenuItemProductDetail).TimeOn > 0 && ((Keg) a.MenuItemProductDetail).KegPrice.HasValue) ? (((Keg) a.MenuItemProductDetail).GeneratedIncome - (double) ((Keg) a.MenuItemProductDetail).KegPrice.Value) / ((Keg) a.MenuItemProductDetail).TimeOn * 60 : 0),
+                AverageIncomePerHour = AverageRate(g, k => k.TimeOn > 0 ? k.GeneratedIncome / k.TimeOn * 60 : 0),
+                AverageProfitPerHour = AverageRate(g, k => (k.TimeOn > 0 && k.KegPrice.HasValue) ? (k.GeneratedIncome - (double) k.KegPrice.Value) / k.TimeOn * 60 : 0),
                 AveragePercentConsumptionBySample = g.Average(a => ((Keg) a.MenuItemProductDetail).PercentConsumedBySamples.GetValueOrDefault()) * 100
             }).ToList();
 
@@ -64,5 +69,23 @@
         {
             _beverageCategories = beverageCategories.ToList();
         }
+
+        public void SetExcludeKegsWithoutTimeOn(bool exclude)
+        {
+            _excludeKegsWithoutTimeOn = exclude;
+        }
+
+        private double AverageRate(IEnumerable<MenuItem> group, Func<Keg, double> rate)
+        {
+            // Casts every detail to Keg as the other averages do; only the rate averages skip
+            // kegs with no TimeOn, and only when that has been asked for.
+            var kegs = group.Select(p => (Keg) p.MenuItemProductDetail);
+            if (_excludeKegsWithoutTimeOn)
+            {
+                kegs = kegs.Where(k => k.TimeOn > 0);
+            }
+
+            return kegs.Select(rate).DefaultIfEmpty(0d).Average();
+        }
     }
 }
